Administrators have no way to move a sub account from one main account to another. An update never writes ParentUserName, and deleting a main account is refused while it still has sub accounts. So reorganising accounts, or retiring a main account whose sub accounts should live on, means deleting and recreating each sub account. That loses its history and only works once its balance, points and shops are cleared.

Admins need to move a single sub account, or all or some of one main account's sub accounts, under another main account. The move must be safe against concurrent edits, and moved accounts must be signed out. Non-admins must not be able to do this.

Today the hierarchy is fixed when an account is created. In Create, a sub account's parent is resolved by locking the parent row with ForUpdate and requiring IsMainUser. The parent's stored UserName then goes into ParentUserName. Update writes only the columns listed in UpdateColumns, and its own comment says ParentUserName is never changed. Delete refuses a main account that still has children with "请先处理该账户的子账号". An admin who wants to retire a main account therefore has to delete every child first. That in turn needs zero Balance and Points and no linked ShopEntity rows for each child. No path in the service lets a child survive its parent.

The gap belongs to this service because it already owns every write to ParentUserName and every check on the hierarchy. The wanted outcome has two shapes. One moves a single sub account by id under a named main account. The other moves the children of one main account to another, either all of them or a chosen set of ids. The second shape is what makes retiring a main account practical. Both are admin-only, since the parent link decides who can manage an account through CanManage and Search scoping.

I considered widening Update by adding ParentUserName to UpdateColumns and accepting a parent name on the edit request. That would mix a hierarchy change into field merging. Apply has no notion of locking a second row, and UserUpdateRequest is defined elsewhere, so I would be changing a contract that callers rely on. Separate methods keep Update exactly as it is, and they can follow the same unit-of-work pattern that Create, Update and Delete already use.

The parent check in Create is exactly the rule a transfer needs. The destination must exist, must be a main account so nesting never goes deeper than one level, must be locked for the rest of the transaction, and its stored name is what gets written. I am pulling it into a private LockMainParent(db, name, ct) that returns the locked entity. Create then takes parent.UserName from it. Create's messages, "父账号不存在" with 2001 and "父账号必须是主账号", and their order stay the same, because the helper throws the same exceptions in the same sequence.

TransferSubUser(id, parentUserName, ct) validates the id with UserIdRequest. It trims and validates the parent name with UserNameRequest through a small ParentName helper, which refuses a null name with "请指定父账号". It opens a unit of work, resolves the actor through Actor and refuses non-admins with 403. It then locks the new parent before the target row. If the target is a main account, it reuses the existing "目标账户不是子账号" message. Moving a sub account to the parent it already has is a no-op. Nothing is written, the transaction is disposed uncommitted, nobody is signed out, and the current view comes back from query.GetUser. Otherwise ParentUserName and MdyTime are set for that id. The method commits, signs the moved account out after Commit, as Update does, and returns the fresh view.

TransferSubUsers(fromParentUserName, toParentUserName, ids, ct) handles the bulk case. A null ids means every child of the source. An empty collection is refused with "请选择要转移的子账号", because treating "nothing selected" as "everything" would be a dangerous surprise. Duplicate ids are collapsed and each one is validated. Both parents go through LockMainParent. If they resolve to the same row, the request is refused, which also covers names that differ only in case when the database collation matches them. The children are then loaded with ForUpdate, filtered by the source's stored name and by the selected ids when given, and ordered by Id. If fewer rows come back than ids were asked for, some id is not a child of the source. The whole request fails before anything is written.

Lock order matters because two admins can run transfers at the same time. If one moves from A to B while another moves from B to A, locking the source first in both would let each hold one parent while waiting for the other. So the two parents are locked in a fixed order: whichever name sorts first under a case-insensitive ordinal comparison goes first. The single transfer locks the parent before the child. Every path therefore takes parents before children, and Create already locks its parent before inserting.

The bulk write is one Update that sets ParentUserName to the destination's stored name and MdyTime to one timestamp. Its WHERE clause is the locked ids plus ParentUserName still equal to the source. The ForUpdate lock should make the second condition redundant, but it costs nothing and follows the belt-and-braces style of Delete's WHERE clause. If the affected count differs from the number of locked children, the method throws the existing "账户状态已改变，请刷新后重试" text and never commits. After Commit, each moved account is signed out. Its in-memory entity gets the new parent and MdyTime and is mapped with UserMapper, the same way Search maps rows. The result is a UserPage<UserInfo> whose total is the number moved. If the source has no children and no ids were given, the method returns an empty page without writing.

Take an example. Main account "alice" has one child, "bob". Main account "carol" exists. Today Delete on alice fails with "请先处理该账户的子账号". Update cannot touch bob's ParentUserName, so the only way out is to delete bob, which also needs his balance and points at zero and no shops. With the new code, TransferSubUsers("alice", "carol", null) locks alice and carol in that order. It locks bob, writes ParentUserName "carol" and returns a page with total 1 whose single entry shows bob under carol. Bob is signed out. A following Delete on alice passes the child check.

A second example: the ids are 5 and 9, but 9 belongs to "dave". The locked query under alice returns only row 5, so the count is 1 against 2 requested. The call fails with "所选账户不全是该父账号的子账号", and row 5 keeps its parent because nothing was written.

Some edge cases are left alone on purpose. A moved child's Authority may exceed what its new parent could grant through Apply. Only an admin can move, so I do not trim authorities, which would silently change a stored value. Linked shops and point or payment records are keyed by the child's own UserName and are unaffected. A child with SaLevel SuperAdmin can be moved like any other, and it stays hidden from the new parent's Search results exactly as before. The existing comments in Update, Delete and the file header are adjusted to point at the transfer methods. The Delete message itself stays unchanged.

Tests should cover several behaviours. Non-admin callers get 403 from both methods. An empty id list and identical source and destination are refused. A main-account target in the single move is refused. Moving to the current parent writes nothing and signs nobody out. A partial match of ids writes nothing. A successful move updates ParentUserName to the destination's stored name, signs out exactly the moved accounts and only after Commit, and lets Delete of the emptied source proceed. Create's behaviour on a missing or non-main parent must be pinned as unchanged.

@@ -1,12 +1,14 @@
 /*
  * Lets the signed-in caller read, search, create, edit and delete main accounts and sub accounts,
- * change passwords, list points and payment records, and manage top-up notes and QR codes. Each
- * public method resolves the caller through Actor, which reads the account fresh from the
- * database, and most gate their work on UserAccessPolicy. Create, Update and Delete run in one
- * unit of work, lock the rows they rely on with ForUpdate, and commit only after every check and
- * write succeeds. Create and Update share Apply and CheckOem to merge and vet request fields.
- * Edits, deletes and password changes then sign the target out, and single-account results come
- * from IUserQueryService.
+ * move sub accounts between main accounts (admins only), change passwords, list points and
+ * payment records, and manage top-up notes and QR codes. Each public method resolves the caller
+ * through Actor, which reads the account fresh from the database, and most gate their work on
+ * UserAccessPolicy. Create, Update, Delete and the sub-account transfers run in one unit of work,
+ * lock the rows they rely on with ForUpdate, and commit only after every check and write
+ * succeeds. Create and the transfers share LockMainParent to lock and vet a parent account;
+ * Create and Update share Apply and CheckOem to merge and vet request fields. Edits, deletes,
+ * transfers and password changes then sign the affected accounts out, and single-account results
+ * come from IUserQueryService.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -131,12 +133,10 @@
             parentName = string.IsNullOrWhiteSpace(request.ParentUserName) ? actor.UserName : request.ParentUserName.Trim();
             if (!UserAccessPolicy.IsAdmin(actor) && !string.Equals(parentName, actor.UserName, StringComparison.OrdinalIgnoreCase))
                 throw new MAX.Framework.Commons.AppException("只能在自己的账户下创建子账号", 403);
-            // The parent row is locked and must itself be a main account, so sub accounts never
-            // nest more than one level deep. The parent's stored name replaces the typed one.
-            var parent = await db.Select<UserEntity>().Where(u => u.UserName == parentName).ForUpdate().FirstAsync(ct)
-                ?? throw new MAX.Framework.Commons.AppException("父账号不存在", 2001);
-            if (!parent.IsMainUser) throw new MAX.Framework.Commons.AppException("父账号必须是主账号");
-            parentName = parent.UserName;
+            // LockMainParent locks the parent row and requires it to be a main account, so sub
+            // accounts never nest more than one level deep. The parent's stored name replaces the
+            // typed one.
+            parentName = (await LockMainParent(db, parentName, ct)).UserName;
         }
         var name = request.UserName.Trim();
         // The duplicate-name check runs inside the transaction after the locks above.
@@ -186,7 +186,8 @@
         target.MdyTime = DateTime.Now;
         // Only the listed columns are written. Password, Balance, Points, UserName and
         // ParentUserName are never changed by an update, even though Apply runs on the whole
-        // entity.
+        // entity. Moving a sub account to another parent goes through TransferSubUser or
+        // TransferSubUsers instead.
         await db.Update<UserEntity>().SetSource(target).UpdateColumns(u => new
         {
             u.NickName, u.Mobile, u.CompanyName, u.Notes, u.CardId, u.GroupId, u.SaLevel, u.Authority, u.ForbiddenPage,
@@ -215,7 +216,8 @@
         // below.
         if (target.Balance.GetValueOrDefault() != 0 || target.Points != 0) throw new MAX.Framework.Commons.AppException("账户仍有余额或积分，不能删除");
         // Children and linked shops are checked by the target's name, because that is the key
-        // ParentUserName and ShopEntity.UserName refer to.
+        // ParentUserName and ShopEntity.UserName refer to. An admin can clear the children first
+        // by moving them to another main account with TransferSubUsers.
         var hasChild = await db.Select<UserEntity>().Where(u => u.ParentUserName == target.UserName).AnyAsync(ct);
         if (hasChild) throw new MAX.Framework.Commons.AppException("请先处理该账户的子账号");
         var hasShop = await db.Select<Store.Shops.Entities.ShopEntity>().Where(s => s.UserName == target.UserName).AnyAsync(ct);
@@ -231,6 +233,99 @@
         onlineUsers.SignOut(target.UserName);
     }
 
+    /// <summary>
+    /// Moves one sub account under another main account. Only admins may do this. The new parent
+    /// is locked before the sub account, matching the parents-before-children order that
+    /// TransferSubUsers uses.
+    /// </summary>
+    public async Task<UserInfo> TransferSubUser(int id, string parentUserName, CancellationToken ct)
+    {
+        new UserIdRequest { Id = id }.Validate();
+        var parentName = ParentName(parentUserName);
+        using var work = orm.CreateUnitOfWork();
+        work.GetOrBeginTransaction();
+        var db = work.Orm;
+        var actor = await Actor(db, ct);
+        if (!UserAccessPolicy.IsAdmin(actor)) throw new MAX.Framework.Commons.AppException("仅管理员可以转移子账号", 403);
+        var parent = await LockMainParent(db, parentName, ct);
+        var target = await db.Select<UserEntity>().Where(u => u.Id == id).ForUpdate().FirstAsync(ct)
+            ?? throw new MAX.Framework.Commons.AppException("用户不存在", 2001);
+        if (target.IsMainUser) throw new MAX.Framework.Commons.AppException("目标账户不是子账号");
+        // Moving to the current parent writes nothing and leaves the account's sessions alone;
+        // the uncommitted transaction is simply disposed.
+        if (string.Equals(target.ParentUserName, parent.UserName, StringComparison.Ordinal))
+            return await query.GetUser(target.UserName);
+        await db.Update<UserEntity>().Set(u => u.ParentUserName, parent.UserName).Set(u => u.MdyTime, DateTime.Now)
+            .Where(u => u.Id == target.Id).ExecuteAffrowsAsync(ct);
+        ct.ThrowIfCancellationRequested();
+        work.Commit();
+        // The parent decides who may manage the account, so the moved account is signed out once
+        // the move is committed.
+        onlineUsers.SignOut(target.UserName);
+        return await query.GetUser(target.UserName);
+    }
+
+    /// <summary>
+    /// Moves sub accounts from one main account to another. Only admins may do this. A null ids
+    /// moves every child of the source; otherwise every id must be a child of the source or
+    /// nothing is moved. The page total is the number of accounts moved.
+    /// </summary>
+    public async Task<UserPage<UserInfo>> TransferSubUsers(string fromParentUserName, string toParentUserName, IReadOnlyCollection<int>? ids, CancellationToken ct)
+    {
+        var fromName = ParentName(fromParentUserName);
+        var toName = ParentName(toParentUserName);
+        // An explicit empty selection is refused rather than read as "move everything".
+        if (ids is not null && ids.Count == 0) throw new MAX.Framework.Commons.AppException("请选择要转移的子账号");
+        var selected = ids?.Distinct().ToList();
+        selected?.ForEach(i => new UserIdRequest { Id = i }.Validate());
+        using var work = orm.CreateUnitOfWork();
+        work.GetOrBeginTransaction();
+        var db = work.Orm;
+        var actor = await Actor(db, ct);
+        if (!UserAccessPolicy.IsAdmin(actor)) throw new MAX.Framework.Commons.AppException("仅管理员可以转移子账号", 403);
+        // Both parents are locked in a fixed name order, so two transfers in opposite directions
+        // cannot each hold one parent while waiting for the other.
+        var fromFirst = string.Compare(fromName, toName, StringComparison.OrdinalIgnoreCase) <= 0;
+        var firstLocked = await LockMainParent(db, fromFirst ? fromName : toName, ct);
+        var secondLocked = await LockMainParent(db, fromFirst ? toName : fromName, ct);
+        var source = fromFirst ? firstLocked : secondLocked;
+        var destination = fromFirst ? secondLocked : firstLocked;
+        if (source.Id == destination.Id) throw new MAX.Framework.Commons.AppException("源父账号与目标父账号相同");
+
+        // Children are matched by the source's stored name and locked until the transaction ends.
+        var select = db.Select<UserEntity>().Where(u => u.ParentUserName == source.UserName);
+        if (selected is not null) select = select.Where(u => selected.Contains(u.Id));
+        var children = await select.OrderBy(u => u.Id).ForUpdate().ToListAsync(ct);
+        if (selected is not null && children.Count != selected.Count)
+            throw new MAX.Framework.Commons.AppException("所选账户不全是该父账号的子账号");
+        if (children.Any(c => c.IsMainUser)) throw new MAX.Framework.Commons.AppException("目标账户不是子账号");
+        if (children.Count == 0) return new UserPage<UserInfo>(0, new List<UserInfo>());
+
+        // The write repeats the source parent in its WHERE clause; if any row no longer matches,
+        // the count differs and nothing is committed.
+        var childIds = children.Select(c => c.Id).ToList();
+        var now = DateTime.Now;
+        var moved = await db.Update<UserEntity>().Set(u => u.ParentUserName, destination.UserName).Set(u => u.MdyTime, now)
+            .Where(u => childIds.Contains(u.Id) && u.ParentUserName == source.UserName)
+            .ExecuteAffrowsAsync(ct);
+        if (moved != children.Count) throw new MAX.Framework.Commons.AppException("账户状态已改变，请刷新后重试");
+        ct.ThrowIfCancellationRequested();
+        work.Commit();
+
+        // Sign-out and mapping run only after Commit; the locked entities are brought up to date
+        // so the returned views show the new parent.
+        var mapper = new UserMapper();
+        var result = new List<UserInfo>();
+        foreach (var child in children)
+        {
+            onlineUsers.SignOut(child.UserName);
+            child.ParentUserName = destination.UserName;
+            child.MdyTime = now;
+            result.Add(mapper.ToInfo(child));
+        }
+        return new UserPage<UserInfo>(children.Count, result);
+    }
+
     public async Task ChangePassword(ChangePasswordRequest request, CancellationToken ct)
     {
         request.Validate();
@@ -288,6 +383,19 @@
         var total = await select.CountAsync(ct);
         var list = await select.OrderByDescending(r => r.Id).Page(request.Page, request.PageSize).ToListAsync(ct);
         return new UserPage<UserPaymentRecordEntity>(total, list);
+    }
+
+    /// <summary>
+    /// Locks the named account for the rest of the transaction and requires it to be a main
+    /// account, so sub accounts never nest more than one level deep. Callers use the returned
+    /// entity's stored UserName rather than the typed name.
+    /// </summary>
+    private static async Task<UserEntity> LockMainParent(IFreeSql db, string parentName, CancellationToken ct)
+    {
+        var parent = await db.Select<UserEntity>().Where(u => u.UserName == parentName).ForUpdate().FirstAsync(ct)
+            ?? throw new MAX.Framework.Commons.AppException("父账号不存在", 2001);
+        if (!parent.IsMainUser) throw new MAX.Framework.Commons.AppException("父账号必须是主账号");
+        return parent;
     }
 
     /// <summary>
@@ -353,6 +461,17 @@
     }
 
     /// <summary>
+    /// Trims a parent account name for a transfer and validates it with the same rules as any
+    /// user name.
+    /// </summary>
+    private static string ParentName(string? value)
+    {
+        var name = value?.Trim() ?? throw new MAX.Framework.Commons.AppException("请指定父账号");
+        new UserNameRequest { UserName = name }.Validate();
+        return name;
+    }
+
+    /// <summary>
     /// A null value yields an empty set, so an actor with no Authority can grant nothing.
     /// </summary>
     private static HashSet<string> Split(string? value) => (value ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal);
